Working with the properties of an analysis is clumsy. The only way in is the raw Property array, so adding, finding, replacing or removing a single property means rebuilding the whole array by hand. Nothing stops an analysis from being saved with a null entry, an unnamed property or two properties with the same name. Such a request goes to the server, and the failure, if any, comes back only after the round trip. Callers should be able to manage properties by name, and Save should refuse such a property list up front with a clear message.

Today an Analysis exposes its properties only through the Property getter and setter, which read and write a plain AnalysisProperty array. The example program builds a one-element array and assigns it. That is fine for a fresh analysis but awkward for anything else. To add a property to an analysis read from the server, a caller has to copy the array into something resizable, append, and assign it back. Removing or replacing one property by name needs a manual loop. Every caller that does this writes the same code again, with its own chances of getting order or nulls wrong.

The second gap is on the save path. Create and Update each set AutoActivate to false, wrap the object in a BES with a single Analysis item, and hand it to postREST or putREST. Nothing looks at the property list first. A null slot in the array, a property with no name, or two properties whose names differ only by case all go out as they are. The server probably rejects at least some of these, and the caller then gets a generic error built from result.ErrorMessage instead of a message that points at the bad property. Duplicate names are a quieter problem. Even if the server accepts them, any later lookup by name becomes ambiguous.

I want two things that belong together because both treat a property's name as its key. The first is a small name-based API on Analysis: get a property by name, test whether it exists, add one, add-or-replace one, and remove one. The second is a check that runs at the start of Create and Update and rejects a property list that breaks the rules the API enforces. If I added the API without the check, callers assigning the array directly could still send exactly what the API refuses. If I added the check without the API, callers would get errors with no convenient way to build a valid list.

The Property setter stays as it is. Callers assign the array directly today, the XmlSerializer needs a public get and set on that member, and the tests read read.Property after a retrieve. The new methods work on propertyField and always write back a fresh array built from a List<AnalysisProperty>. Array identity therefore changes after a mutation, but the serialized shape is the same. That means adding using System.Collections.Generic at the top. I am not adding LINQ, because the file does not use it and a plain loop is enough.

Name matching goes through one private helper that walks propertyField and compares names with StringComparison.OrdinalIgnoreCase, skipping null slots. I chose case-insensitive matching because two properties called "OS" and "os" in one analysis are almost certainly a mistake, and relevance that reads properties by name is probably not case-sensitive either. The helper returns an index rather than the item, so remove and replace can act on the same position in a List copied from the array. Copying the array into a List keeps element order and any null slots, so the index stays valid.

AddProperty throws ArgumentNullException for a null argument, ArgumentException for an empty name, and ArgumentException when a property of that name already exists. Adding is meant to extend the list, and silently replacing would hide a collision. SetProperty is the add-or-replace variant for callers who want to overwrite. It runs the same null and name checks, then either replaces in place or appends. RemoveProperty returns false when nothing matches rather than throwing, because "make sure it is gone" is the common intent. GetProperty returns null when the name is absent, and HasProperty is a convenience over the same index lookup.

The save-time check is a private method called as the first statement of Create and Update, before AutoActivate is forced to false. A rejected save therefore leaves the object untouched. It returns at once when propertyField is null, because an analysis without properties is a state the code accepts today and I do not want to change that. Otherwise it walks the array. It throws if an entry is null, throws if an entry's name is null or empty, and compares each name with every earlier one to catch duplicates. Earlier entries were already checked for null on their own iterations, so the inner comparison can read Name safely. The exceptions are plain Exception with a message, which matches how Create, Update, Retrieve and Delete already report failures in this class.

I considered putting the check into ToXML, since Create and Update build the same BES wrapper. ToXML and ToBytes are export paths, though, and someone may well want to serialize a half-built analysis to look at it. Throwing there would be a surprise. Validation belongs to the points where the definition goes to the server.

Here is an example. Take an analysis whose Property array holds two entries named "OS" and "os". Under the current lines, Save with no resource goes to Create, which sets AutoActivate to false and posts both properties to /api/analyses plus the site resource. Whatever happens next is decided by the server. Under the new lines, Create throws "Analysis has more than one property named 'os'." before AutoActivate is touched and before any request is made.

A second example starts from an analysis retrieved from the server with a single property "OS". Today, adding a "Version" property means copying the array. Now AddProperty with a property named "Version" leaves a two-element array in the order "OS", "Version". GetProperty("os") then returns the "OS" entry, RemoveProperty("Missing") returns false and leaves both entries, and calling AddProperty again with another "version" throws ArgumentException instead of creating a duplicate.

The edge cases come mostly from a null propertyField. GetProperty and HasProperty report not found. RemoveProperty returns false without creating an empty array. AddProperty and SetProperty start from an empty list and leave a one-element array. Null slots put there by direct assignment are skipped by the lookups, so the name API does not crash on them, but saving still rejects them. An empty name passed to GetProperty or RemoveProperty simply matches nothing.

Compatibility matters because the names are public. Property, AutoActivate, AutoActivateSpecified, Save, SetResource and the resource-taking constructor are unchanged. The example program's direct assignment and the tests' Assert.Single on read.Property keep working. The one behaviour change callers will notice is the set of exceptions thrown on save for null entries, unnamed properties or duplicate names. The task asks for that change, and it applies to both the create and the update path.

A test should pin down several cases: Add on an empty analysis; Add of a duplicate differing only in case, expecting ArgumentException; SetProperty replacing an existing entry in place and keeping its position; RemoveProperty returning true and false in the right cases; and GetProperty matching without regard to case. On the save side, a test should assign an array containing a null or a nameless property, or two same-named properties. It should then assert that Save throws before any request and that AutoActivate keeps the value it had before the call. A round-trip test can build properties through AddProperty, save, read back with the resource constructor, and look the property up with GetProperty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -67,6 +68,8 @@
 
 		private REST.BESAPI_Namespace.BESAPIAnalysis Create(Credentials restCredentials)
 		{
+			ValidateProperties();
+
 			// Make sure this is set to false for creates to avoid server errors
 			AutoActivate = false;
 
@@ -88,6 +91,8 @@
 
 		private REST.BESAPI_Namespace.BESAPIAnalysis Update(Credentials restCredentials)
 		{
+			ValidateProperties();
+
 			// Make sure this is set to false for updates to avoid server errors
 			AutoActivate = false;
 
@@ -143,6 +148,37 @@
 			this.autoActivateFieldSpecified = analysis.autoActivateFieldSpecified;
 		}
 
+		private void ValidateProperties()
+		{
+			if (this.propertyField == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.propertyField.Length; i++)
+			{
+				AnalysisProperty property = this.propertyField[i];
+
+				if (property == null)
+				{
+					throw new Exception("Analysis property at position " + i + " is null.");
+				}
+
+				if (String.IsNullOrEmpty(property.Name))
+				{
+					throw new Exception("Analysis property at position " + i + " has no name.");
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (String.Equals(this.propertyField[j].Name, property.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new Exception("Analysis has more than one property named '" + property.Name + "'.");
+					}
+				}
+			}
+		}
+
 		public string ToXML()
 		{
 			BES definition = new BES();
@@ -176,6 +212,60 @@
 			}
 		}
 
+		public AnalysisProperty GetProperty(string name)
+		{
+			int index = IndexOfProperty(name);
+			return index < 0 ? null : this.propertyField[index];
+		}
+
+		public bool HasProperty(string name)
+		{
+			return IndexOfProperty(name) >= 0;
+		}
+
+		public void AddProperty(AnalysisProperty property)
+		{
+			CheckProperty(property);
+			if (HasProperty(property.Name))
+			{
+				throw new ArgumentException("The analysis already has a property named '" + property.Name + "'.", "property");
+			}
+
+			List<AnalysisProperty> properties = PropertyList();
+			properties.Add(property);
+			this.propertyField = properties.ToArray();
+		}
+
+		public void SetProperty(AnalysisProperty property)
+		{
+			CheckProperty(property);
+			List<AnalysisProperty> properties = PropertyList();
+			int index = IndexOfProperty(property.Name);
+			if (index < 0)
+			{
+				properties.Add(property);
+			}
+			else
+			{
+				properties[index] = property;
+			}
+			this.propertyField = properties.ToArray();
+		}
+
+		public bool RemoveProperty(string name)
+		{
+			int index = IndexOfProperty(name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			List<AnalysisProperty> properties = PropertyList();
+			properties.RemoveAt(index);
+			this.propertyField = properties.ToArray();
+			return true;
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public bool AutoActivate
 		{
@@ -203,5 +293,42 @@
 			}
 		}
 
+		private static void CheckProperty(AnalysisProperty property)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			if (String.IsNullOrEmpty(property.Name))
+			{
+				throw new ArgumentException("Analysis properties must have a name.", "property");
+			}
+		}
+
+		private int IndexOfProperty(string name)
+		{
+			if (this.propertyField == null || String.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.propertyField.Length; i++)
+			{
+				AnalysisProperty property = this.propertyField[i];
+				if (property != null && String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private List<AnalysisProperty> PropertyList()
+		{
+			return this.propertyField == null
+				? new List<AnalysisProperty>()
+				: new List<AnalysisProperty>(this.propertyField);
+		}
+
 	}
 }
